On the payments page, editing a date, the status or the search text without applying it still affects the next page change, sort or manual operation. The table can jump to page 3 of a search nobody ran. Once the filter row is hidden, nothing shows that the table is narrowed.

Reloads should keep to the criteria last applied with Enter or Apply Filters. Those criteria should be visible above the table whenever there are any. Users should be able to drop each one, or all at once, which also resets the matching inputs and returns to page 1.

LoadDataAsync builds its PaymentSearchRequest straight from _searchString, _dateFrom, _dateTo and _statusFilter. Those are the same fields the inputs write to, so they hold whatever the user last typed or picked, whether or not a search has been asked for. The comment at the top of the file says searching, sorting, paging, the first render and each finished manual operation all reload through that one method, so every one of these except the first render picks up half-finished edits.

A concrete case shows the harm. Suppose the table shows page 2 of 60 payments with all statuses and a page size of 25. The user picks Completed in the status select, does not apply it, and moves to the next page. Under the present lines the request carries StatusFilter Completed together with Page 3. If only 10 payments are completed, page 3 of that result is past the end, and the user most likely sees an empty table for a search that was never started.

OnSearch avoids this for itself because it sets _currentPage to 1 before loading. That reset is the protection against new criteria giving fewer pages, and it only works if criteria change nowhere else. Today they change on any reload, so the protection has a hole. A finished manual operation is the most surprising route, since the user may be in the middle of filling in a date when the reload arrives.

The second half of the need is visibility. The filter row is rendered only while _showFilters is true, so hiding it also hides the only place where the dates and status can be read. A table narrowed to one status then looks like the full list. Once the applied criteria exist as a thing of their own, showing them is a small step, and it also tells the user which of the values in the inputs are in force.

So I separate what is being edited from what is applied. The four input fields stay as they are, and a small immutable record, SearchCriteria, holds the applied values in _applied. OnSearch copies the inputs into it, and LoadDataAsync reads only from it. The page and sort values stay outside the record, because they are not criteria and a change to them is meant to take effect at once.

One alternative is to search as soon as an input changes, which would also keep the two in step. That goes against the explicit Apply Filters button and would call the service for every keystroke in the search box, which binds on input. Another is to reset the page to 1 on every filter edit. That hides the out-of-range page but still lets a manual operation apply criteria nobody confirmed, and it moves the user for no visible reason.

All changes of criteria go through one method, ApplyCriteria, which stores the record, sets the page to 1 and loads. OnSearch, the removal of a single filter and the clearing of all filters each call it, so the page reset cannot be forgotten on one of the routes. OnSearch still takes no arguments and returns a Task, so the handlers that use it need no change.

Removing one filter has to decide what happens to edits that are not applied yet. I start from _applied using a with expression and clear only the matching input. If the applied term is "A1" and the user has changed From Date but not applied it, removing the term reloads with the old applied date, and the new date waits in its input. Starting from the inputs instead would slip that date into the request, which is the very fault I am fixing.

The matching input must be reset too. Otherwise the search box would still read "A1" after its filter is gone, and the next Apply Filters would bring it back. Clearing everything resets all four inputs, including unapplied edits, because a user who asks for a clean slate would not expect leftovers. SearchCriteria.None holds the same values the inputs start with: no term, no dates and PaymentStatusFilter.All. The first request therefore stays what it is now.

An emptied text box may give an empty string where it started as null, so both IsEmpty and the chip renderer treat the two alike. The request still passes the term on exactly as typed. A term made only of spaces does get a chip, which looks odd but is honest, because that term really is sent to the service.

The chips sit in the card header after the optional filter row, under a condition of their own, so they show whether or not the row is open. Each chip renders in its own region with a fixed sequence number, so one disappearing does not disturb the numbering of the others. Dates use DateFormat with the invariant culture, so a chip reads 2024-03-01 whatever the server culture is. The status text comes from StatusOptions, which keeps it identical to the select's option. The remove control is a plain button with a multiplication sign and an aria-label, since I don't want to guess at an icon name.

Going back to the example, the new lines give a different outcome. With Completed picked but not applied, the next-page request carries PaymentStatusFilter.All and Page 3, which is the last page of the 60 the user is looking at. Pressing Apply Filters then sends Completed with Page 1, and a chip reading "Status: Completed" appears. Removing that chip sends All with Page 1 again and sets the select back.

If the service throws, _applied already holds the new criteria while the old rows remain. That is the same mismatch _currentPage already has when a search fails, so I leave the failure handling alone. Three comments do need mending: the overview at the top, the summary on LoadDataAsync that says it always sends the current field values, and the one on the operation panels that speaks of the current filters.

A test should use a fake search service that records requests. It should pin down that a status picked but not applied is absent from a paging request and from a reload after a manual operation, and that applying it sends page 1. It should also check that removing one filter keeps the other applied values and ignores pending edits, that clearing restores every default, and that the chips render with the filter row hidden and are absent on first load.

@@ -1,7 +1,8 @@
 /*
  * Renders a server-interactive payment search page: a header with manual operation buttons, a
  * global search box, filters that can be shown or hidden, a results table and a pager. Filter and
- * search inputs only store their values in fields. LoadDataAsync then turns those fields into a
+ * search inputs only store their values in fields. A search copies them into the applied criteria,
+ * which the header shows as removable chips. LoadDataAsync then turns the applied criteria into a
  * PaymentSearchRequest, awaits the search service and replaces the current page of items and the
  * total count. Searching, sorting, paging, the first render and each finished manual operation all
  * reload through that one method. Rendering is built by hand with RenderTreeBuilder, and helpers
@@ -34,6 +35,12 @@
         private DateTime? _dateTo;
         private PaymentStatusFilter _statusFilter = PaymentStatusFilter.All;
 
+        /// <summary>
+        /// The criteria behind the rows on screen. The input fields above may hold newer edits that
+        /// have not been applied yet.
+        /// </summary>
+        private SearchCriteria _applied = SearchCriteria.None;
+
         private int _currentPage = 1;
         private int _pageSize = 25;
 
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// The single path to the search service, and it always sends the current field values.
+        /// The single path to the search service. It sends the applied criteria, never the raw input
+        /// fields, so paging or sorting can't pick up edits the user has not applied.
         /// Because the await yields, Blazor can render once while _loading is true, which shows the
         /// spinner. If the search throws, _items and _totalCount keep their old values, but the
         /// finally still clears _loading.
@@ -88,10 +96,10 @@
                 // direction is always "Descending", so clicking a column never reverses the order.
                 var request = new PaymentSearchRequest
                 {
-                    SearchTerm = _searchString,
-                    DateFrom = _dateFrom.HasValue ? DateOnly.FromDateTime(_dateFrom.Value) : null,
-                    DateTo = _dateTo.HasValue ? DateOnly.FromDateTime(_dateTo.Value) : null,
-                    StatusFilter = _statusFilter,
+                    SearchTerm = _applied.SearchTerm,
+                    DateFrom = _applied.DateFrom.HasValue ? DateOnly.FromDateTime(_applied.DateFrom.Value) : null,
+                    DateTo = _applied.DateTo.HasValue ? DateOnly.FromDateTime(_applied.DateTo.Value) : null,
+                    StatusFilter = _applied.Status,
                     SortColumn = _sortColumn,
                     SortDirection = "Descending",
                     Page = _currentPage,
@@ -112,13 +120,63 @@
         private void ToggleFilters() => _showFilters = !_showFilters;
 
         /// <summary>
+        /// Applies the inputs as they stand now. Until this runs, edited inputs have no effect on
+        /// any reload.
+        /// </summary>
+        private async Task OnSearch()
+        {
+            await ApplyCriteria(new SearchCriteria(_searchString, _dateFrom, _dateTo, _statusFilter));
+        }
+
+        /// <summary>
         /// Goes back to page 1 because new criteria can give fewer pages than the one currently
         /// shown.
         /// </summary>
-        private async Task OnSearch()
-        {
+        private async Task ApplyCriteria(SearchCriteria criteria)
+        {
+            _applied = criteria;
             _currentPage = 1;
             await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Like the three methods below, starts from the applied criteria and resets only its own
+        /// input, so pending edits in the other inputs stay pending.
+        /// </summary>
+        private async Task RemoveSearchTerm()
+        {
+            _searchString = null;
+            await ApplyCriteria(_applied with { SearchTerm = null });
+        }
+
+        private async Task RemoveDateFrom()
+        {
+            _dateFrom = null;
+            await ApplyCriteria(_applied with { DateFrom = null });
+        }
+
+        private async Task RemoveDateTo()
+        {
+            _dateTo = null;
+            await ApplyCriteria(_applied with { DateTo = null });
+        }
+
+        private async Task RemoveStatus()
+        {
+            _statusFilter = PaymentStatusFilter.All;
+            await ApplyCriteria(_applied with { Status = PaymentStatusFilter.All });
+        }
+
+        /// <summary>
+        /// Resets every input as well, including edits that were never applied.
+        /// </summary>
+        private async Task ClearFilters()
+        {
+            _searchString = null;
+            _dateFrom = null;
+            _dateTo = null;
+            _statusFilter = PaymentStatusFilter.All;
+            await ApplyCriteria(SearchCriteria.None);
         }
 
         /// <summary>
@@ -213,7 +271,7 @@
             builder.AddAttribute(4, "class", "flex flex-wrap items-center gap-2");
 
             // Each panel starts a server-side operation by name. Its OnCompleted reloads the table
-            // with the current filters and page.
+            // with the applied filters and the current page.
             RenderOperationPanel(builder, 5, "PaymentSync", "Sync Soltevik", "refresh-cw");
             builder.AddMarkupContent(6, "<div class=\"h-6 w-px shrink-0 bg-border-muted\"></div>");
             RenderOperationPanel(builder, 7, "ProcessAllPending", "Process All Pending", "play-circle");
@@ -252,6 +310,65 @@
                 RenderFilters(builder);
                 builder.CloseRegion();
             }
+
+            // Shown even while the filter row is hidden, so a narrowed table never looks like the
+            // full list.
+            if (!_applied.IsEmpty)
+            {
+                builder.OpenRegion(25);
+                RenderActiveFilters(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// One chip per applied criterion, followed by a button that clears them all. The chips show
+        /// the applied values, not pending edits in the inputs.
+        /// </summary>
+        private void RenderActiveFilters(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 border-t border-border-muted px-5 py-3");
+
+            var statusText = _applied.Status == PaymentStatusFilter.All
+                ? null
+                : StatusOptions.First(option => option.Filter == _applied.Status).Text;
+
+            RenderFilterChip(builder, 2, "Search", _applied.SearchTerm, RemoveSearchTerm);
+            RenderFilterChip(builder, 3, "From Date", _applied.DateFrom?.ToString(DateFormat, CultureInfo.InvariantCulture), RemoveDateFrom);
+            RenderFilterChip(builder, 4, "To Date", _applied.DateTo?.ToString(DateFormat, CultureInfo.InvariantCulture), RemoveDateTo);
+            RenderFilterChip(builder, 5, "Status", statusText, RemoveStatus);
+
+            builder.OpenComponent<Button>(6);
+            builder.AddComponentParameter(7, "Variant", Button.ButtonVariant.Ghost);
+            builder.AddComponentParameter(8, "Size", Button.ButtonSize.Small);
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Clear all")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders nothing when the criterion has no value.
+        /// </summary>
+        private void RenderFilterChip(RenderTreeBuilder builder, int sequence, string label, string? value, Func<Task> onRemove)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "inline-flex items-center gap-1 rounded-md border border-border bg-surface px-2 py-1 text-xs text-text");
+            builder.AddContent(2, $"{label}: {value}");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "px-1 text-text-muted hover:text-text");
+            builder.AddAttribute(6, "aria-label", $"Remove {label} filter");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+            builder.AddContent(8, "×");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -539,5 +656,20 @@
         {
             public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
         }
+
+        /// <summary>
+        /// A snapshot of the search and filter inputs, taken when the user applies them.
+        /// </summary>
+        private sealed record SearchCriteria(string? SearchTerm, DateTime? DateFrom, DateTime? DateTo, PaymentStatusFilter Status)
+        {
+            public static readonly SearchCriteria None = new(null, null, null, PaymentStatusFilter.All);
+
+            // A cleared text box may give an empty string rather than null, so both count as no term.
+            public bool IsEmpty =>
+                string.IsNullOrEmpty(SearchTerm)
+                && DateFrom is null
+                && DateTo is null
+                && Status == PaymentStatusFilter.All;
+        }
     }
 }
